On the success screen the summary button does not follow the dialog's SummaryAction. If the action is already assigned when the screen is built, the button stays hidden and the user cannot reach the summary. If the action is cleared later, the button appears or stays, and clicking it does nothing. Please make the button present exactly while there is an action to run, whether that action was assigned before or after the screen was built. When the action arrives while the screen is up, the button should ease into view instead of popping in abruptly.

The success screen ties the summary button to an event, not to a fact. The button setup sets IsVisible to false unconditionally, and the only thing that turns it on is the SummaryAction case in DialogOnPropertyChanged. So what the user sees depends on when the property last changed relative to the build, and the value of the property is never consulted for visibility at all.

That goes wrong in two directions. The first is an action assigned early. The program builds this state and calls Handle on it in a single expression when the status is Success, so the handler is subscribed only moments before the button is hidden. A caller that sets SummaryAction while the work is still in progress has its change raised before anyone here listens, and nothing looks at the property afterwards.

The second is an action taken away. The case sets IsVisible to true for any change, and its own comment admits that this includes a change to null. The click handler then reads SummaryAction, finds nothing and returns quietly. The user gets a button that looks live and is dead, which on a success screen reads as a fault in the program.

Two example inputs make it concrete. Say SummaryAction is set to a delegate and the success screen is built after that: today IsVisible ends up false and stays false until the property changes again, whereas with the new rule it is true as soon as Handle returns. Now say the screen is up with a working button and SummaryAction becomes null: today IsVisible is set to true once more, whereas with the new rule it becomes false.

The root fix is to derive visibility from Dialog.SummaryAction != null wherever it is decided. I want one method, SettleFlashSummaryButton, that puts the button into its resting state from that test, and I call it from Handle after the button's properties are set. The hard-coded false in the setup then has no purpose and goes, because leaving it would keep two places with an opinion about the same flag. The handler uses the same method for the null case, so removal and initial build share one path.

The tempting smaller fix is to write IsVisible = Dialog.SummaryAction != null in both places and stop there. It would correct the state, but an action that turns up while the user is reading the message would still make a large button appear from one frame to the next at the bottom of the row. Since the arrival is precisely the moment this case handles, I give it a short reveal: the button fades from 0 to 1 while it rises from 40 units below its place, over 350 milliseconds.

I do not want that motion at build time. Handle returns the view to its caller, so while Handle runs the screen is probably not on display yet, and an animation started there could be partly or wholly spent before anyone sees it. An action that is already present therefore shows the button at once, opaque and in place, as part of the screen. Only a change that comes through the handler animates.

For the animation itself I prefer one named Animation with two children over a pair of FadeTo and TranslateTo calls. Those return tasks, so the handler would either become async or drop the tasks on the floor, and stopping them means dealing with two separate animations. With a single name on the button, AbortAnimation stops both movements together, and everything stays synchronous. With CubicOut on the whole, half the time gives an eased progress of 0.875, so the button is at opacity 0.875 and 5 units below its place: most of the movement is early and the end is soft.

Interruptions are the part that needs care. If the action is cleared while the reveal is running, hiding the button alone is not enough, because the animation would keep writing Opacity and TranslationY to it. SettleFlashSummaryButton therefore aborts the named animation first and then resets opacity to 1 and the offset to 0. A later reveal sets its own starting values, so it always begins from the same point regardless of where the previous one was cut off.

Replacing one action with another is a different case. The button is already there, and the click handler reads SummaryAction at click time, so the new delegate is picked up without any visual work. RevealFlashSummaryButton returns early when IsVisible is true, which avoids a button that blinks out and slides in again each time the caller swaps the delegate. If the swap happens during the reveal, the running animation simply finishes.

There is also the narrow window between the constructor and Handle, when the handler is subscribed but the screen is not built. A fresh element is visible by default, so a non-null action in that window hits the early return. Should the action be cleared and set again there, a reveal could start on a button that is not yet in the grid. Neither matters, because Handle settles the button from the current property value and stops anything that is running.

The comments have to move with the behaviour. The header says the button starts hidden and is shown when SummaryAction changes, and the note on the button field talks about visibility carrying over between the handler and Handle, which the unconditional false already contradicts. Both should describe the new rule. The click handler stays as it is: its null-conditional call is still a sensible last line of defence if the property is cleared without a change notification. Whether the dialog raises PropertyChanged for every assignment still has to be checked in its setter, since a silent one would leave the button stale.

A test should pin the rule, not the motion. With an action assigned before the state is created, the button is visible, opaque and at offset 0 after Handle; with none, it is hidden. Assigning an action afterwards makes it visible, clearing it hides it, and clearing it in the middle of the reveal leaves opacity 1 and offset 0. Swapping one delegate for another keeps IsVisible true throughout, and a click runs only the second. The feel of the 350 milliseconds is best judged by eye on each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the success screen: a success animation that plays once in row 0, then the title, message
- * and a summary button in row 1, with the button held at the bottom of that row. The button starts
- * hidden and is shown when SummaryAction changes, and clicking it runs the dialog's SummaryAction.
+ * and a summary button in row 1, with the button held at the bottom of that row. The button is
+ * there exactly while the dialog has a SummaryAction, and clicking it runs that action. An action
+ * that is present when the screen is built shows the button at once; one that arrives later fades
+ * and slides it in.
  * The constructor sets the status to Success and subscribes this class's own handler, which hides
  * the base one.
  */
@@ -17,8 +19,23 @@
     internal sealed class ProgressDialogSuccessState : ProgressDialogState
     {
         /// <summary>
-        /// Created once with the state, so its visibility carries over between the change handler
-        /// and Handle. LongPress haptic feedback is set on it.
+        /// Name under which the reveal runs on the button, so that a running one can be stopped.
+        /// </summary>
+        private const string RevealAnimationName = "FlashSummaryButtonReveal";
+
+        /// <summary>
+        /// Length of the reveal in milliseconds.
+        /// </summary>
+        private const uint RevealDuration = 350;
+
+        /// <summary>
+        /// Distance in device-independent units that the button rises during the reveal.
+        /// </summary>
+        private const double RevealOffset = 40;
+
+        /// <summary>
+        /// Created once with the state, so the change handler and Handle work on the same button.
+        /// LongPress haptic feedback is set on it.
         /// </summary>
         private readonly MilenexButton _flashSummaryButton = new MilenexButton
         {
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// Repeats the base cases for title, message and hints, and adds a case for SummaryAction.
+        /// Repeats the base cases for title, message and hints, and adds a case for SummaryAction
+        /// that brings the summary button in or takes it away.
         /// </summary>
         private new void DialogOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -59,9 +77,14 @@
                     }
                     break;
                 case nameof(ProgressDialog.SummaryAction):
-                    // Any SummaryAction change shows the button, including a change to null.
-                    // Clicking then does nothing, because the call is null-conditional.
-                    _flashSummaryButton.IsVisible = true;
+                    if (Dialog.SummaryAction != null)
+                    {
+                        RevealFlashSummaryButton();
+                    }
+                    else
+                    {
+                        SettleFlashSummaryButton();
+                    }
                     break;
             }
         }
@@ -72,6 +95,7 @@
             SetAnimationContainer(MilenexConstants.SuccessAnimation);
             SetMessageStackLayout();
             SetFlashSummaryButtonProperties();
+            SettleFlashSummaryButton();
             return RootGrid;
         }
 
@@ -87,7 +111,6 @@
                 FontFamily = MilenexFonts.IconFont,
                 Color = MilenexConstants.MilenexMainColor
             };
-            _flashSummaryButton.IsVisible = false;
             _flashSummaryButton.Clicked += FlashSummaryButtonOnClicked;
 
             // Bottom margins differ by platform: iOS 30, Android 50 and UWP 40. UWP also fixes the
@@ -113,6 +136,41 @@
             RootGrid.Children.Add(_flashSummaryButton);
         }
 
+        /// <summary>
+        /// Puts the button into its resting state without motion: visible while the dialog has a
+        /// SummaryAction and hidden otherwise.
+        /// </summary>
+        private void SettleFlashSummaryButton()
+        {
+            // A reveal that is still running would go on changing the opacity and the offset.
+            _flashSummaryButton.AbortAnimation(RevealAnimationName);
+            _flashSummaryButton.Opacity = 1;
+            _flashSummaryButton.TranslationY = 0;
+            _flashSummaryButton.IsVisible = Dialog.SummaryAction != null;
+        }
+
+        /// <summary>
+        /// Fades the button in while it rises to its place at the bottom of the row.
+        /// </summary>
+        private void RevealFlashSummaryButton()
+        {
+            // One action replacing another must not make a button that is already there blink.
+            if (_flashSummaryButton.IsVisible)
+            {
+                return;
+            }
+
+            _flashSummaryButton.Opacity = 0;
+            _flashSummaryButton.TranslationY = RevealOffset;
+            _flashSummaryButton.IsVisible = true;
+
+            var reveal = new Animation();
+            reveal.Add(0, 1, new Animation(v => _flashSummaryButton.Opacity = v, 0, 1));
+            reveal.Add(0, 1, new Animation(v => _flashSummaryButton.TranslationY = v, RevealOffset, 0));
+            reveal.Commit(_flashSummaryButton, RevealAnimationName, length: RevealDuration,
+                easing: Easing.CubicOut);
+        }
+
         private void FlashSummaryButtonOnClicked(object sender, EventArgs e)
         {
             // SummaryAction is read at click time, so the click runs the latest action assigned.
